From S+ the only way to add a stream is to call one of five separate methods, one per protocol. A program that picks the protocol from an analog value, such as a panel selector, has to branch over all five itself. I want one call that takes the channel and a protocol number, adds the matching stream, and tells S+ whether the number was one it recognised.

Today the wrapper offers AddRTSPStream, AddRTMPStream, AddRTPUDPStream, AddMPEGRTPStream and AddMPEGUDPStream. Each passes its channel to _pearl.AddStream along with a fixed protocol string: "rtsp", "rtmp", "rtp_udp", "mpegts_rtp" or "mpegts_udp". That suits a fixed button per protocol. In S+ the protocol usually comes in as an analog, though, and then the module must carry an if-chain or switch over five method calls. Every program that uses the wrapper would rewrite that chain. The mapping from number to protocol belongs here, next to the strings it maps to.

I will add public constants for the protocol numbers, numbered 1 to 5 in the same order as the existing Add methods. I add them beside EventStatusScheduled and EventStatusFinished because the user module already compares against those constants in this class, so S+ callers know the pattern. I start at 1 on purpose. In S+ an analog that was never driven reads 0, and 0 should not quietly add an RTSP stream. The new public method AddStreamByProtocol takes the channel and a ushort protocol. A private switch turns the number into the protocol string. The existing five methods stay exactly as they are, since S+ programs already call them by name.

I considered an overload named AddStream. I decided against it because the S+ side copes badly with overloaded methods, and a distinct name avoids any ambiguity. I also considered reporting an unknown number through OnEventErrorState. That event lives on the inner object and the wrapper has no way to raise it. Returning a ushort gives S+ a plain answer it can test without a new event. The method returns 1 when the number maps to a protocol and the request has been handed to _pearl.AddStream, and 0 otherwise. The 1 only means the request was sent. Whether the appliance accepts it is still reported by the inner object, probably through the same error event that the other commands use. I use a classic switch statement rather than a switch expression to stay within the language level the rest of the file uses.

Some examples. AddStreamByProtocol(1, 2) calls _pearl.AddStream(1, "rtmp") and returns 1, the same request AddRTMPStream(1) makes now. AddStreamByProtocol(1, 0) or (1, 6) falls to the default case, sends nothing and returns 0. Currently neither call exists, and the only way to reach "rtmp" from an analog value of 2 is branching written in S+.

A test should check that each of the five numbers sends the same protocol string as its matching named method, with the channel passed through unchanged. It should also check that 0 and any value above 5 return 0 and never reach AddStream. Nothing else in the wrapper changes. The events, the settings methods and the current Add methods keep their behaviour, and the constants are new names, so existing callers compile as before.

@@ -21,6 +21,15 @@
         public const ushort EventStatusScheduled = 1;
         public const ushort EventStatusFinished = 4;
         /// <summary>
+        /// Protocol numbers for AddStreamByProtocol, in the order of the Add*Stream methods; 0 is
+        /// left unused so an undriven analog adds nothing.
+        /// </summary>
+        public const ushort StreamProtocolRtsp = 1;
+        public const ushort StreamProtocolRtmp = 2;
+        public const ushort StreamProtocolRtpUdp = 3;
+        public const ushort StreamProtocolMpegTsRtp = 4;
+        public const ushort StreamProtocolMpegTsUdp = 5;
+        /// <summary>
         /// Created with the wrapper and never replaced, so all properties and events act on one
         /// appliance for the wrapper's whole life.
         /// </summary>
@@ -193,6 +202,33 @@
         public void AddMPEGRTPStream(int channel) => _pearl.AddStream(channel, "mpegts_rtp");
 
         public void AddMPEGUDPStream(int channel) => _pearl.AddStream(channel, "mpegts_udp");
+
+        /// <summary>
+        /// Adds a stream whose protocol is given by one of the StreamProtocol numbers, so S+ can
+        /// choose it from an analog value. Returns 1 when the request was passed on and 0 for any
+        /// other number, which sends nothing.
+        /// </summary>
+        public ushort AddStreamByProtocol(int channel, ushort protocol)
+        {
+            string name = StreamProtocolName(protocol);
+            if (name == null)
+                return 0;
+            _pearl.AddStream(channel, name);
+            return 1;
+        }
+
+        private static string StreamProtocolName(ushort protocol)
+        {
+            switch (protocol)
+            {
+                case StreamProtocolRtsp: return "rtsp";
+                case StreamProtocolRtmp: return "rtmp";
+                case StreamProtocolRtpUdp: return "rtp_udp";
+                case StreamProtocolMpegTsRtp: return "mpegts_rtp";
+                case StreamProtocolMpegTsUdp: return "mpegts_udp";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Transport 0 is TCP, any other value UDP.
